The chart panel base class takes more code than its behaviour needs. The constructor connects the panel to its change sources and Dispose disconnects it in a different order, so checking that the two agree means matching lines by hand. Several handlers only forward to another method, the scale mode setter has a guard that changes nothing, and the grid line code repeats work. Simplify this so that connecting and disconnecting can be compared at a glance and each reaction is stated once. Scaling, redraws, grid line prices and the public members must stay as they are.

The panel listens to nine sources: two viewport events, two data events, the date/time and price transformation listeners, the size provider, the scale precision source and the indicator repository. The constructor attaches all nine in one stretch, with comments between them, and Dispose detaches all nine in another. Both lists are complete today, so nothing leaks. The weakness is that completeness is hard to see.

The orders differ. The constructor begins with the two viewport events, while Dispose begins with the data events, reaches the viewport's SizeChanged fourth and its Changed event only eighth. Anyone adding a tenth source has to search both places, and a missed removal would leave a disposed panel being called by a longer-lived chart context. I want the two lists side by side, in one order, so that a missing counterpart stands out.

So I move the subscriptions into a private AttachChangeHandlers and the removals into a private DetachChangeHandlers directly below it, with the same sources in the same sequence. A more elaborate option would be a collection of disposable subscriptions that undoes itself. I reject that: two of the nine are listener registrations taking the panel itself and the rest are ordinary events, so each would need a wrapper, and the result would be more machinery than the nine plain pairs.

The position of the attach call matters. The drawing collection is created straight after the subscriptions and receives SizeProvider, so it probably attaches something of its own there. Event handlers run in the order they were added, which means the panel currently refits before any such drawing handler runs. I therefore call the new method exactly where the subscriptions stand now, not at the end of the constructor, and leave a short comment saying why. Every property the method reads is assigned by then, because the same statements already read them at that point.

The order among the nine attachments is also unchanged. For detachment, the order among the nine does change, but the group stays where it is in Dispose: after the plot type, chart context and crosshair view models are disposed, and before the chart options view model is. Removing a handler does not itself raise these events, so the sequence inside the group should carry no meaning. I leave the disposal calls alone, since their order might matter to the helpers and is not part of this problem.

Next come the forwarding handlers. OnDataChanged and OnIndicatorAllValuesChanged have identical bodies, a single call to TryScaleToFitAndRedraw, and take no arguments. TryScaleToFitAndRedraw has the same parameterless void shape, so it can be attached to both events directly. OnSizeChanged is the same case with ScaleToFit, and it serves both the viewport and the size provider. Dropping these three methods removes a hop that tells the reader nothing beyond what the subscription can say.

OnViewPortChanged stays, because the viewport's Changed event delivers a ViewPortFields argument and TryScaleToFitAndRedraw accepts none. A lambda at the subscription would be shorter but could not be removed later without keeping the delegate in a field. AllDataSeriesChanged stays as well: it refits unconditionally and then asks for a redraw, which is neither of the two shared reactions. Merging it with a flag would hide the one difference that matters.

Removal still works with the forwarded method gone, because C# compares delegates by target and method. Attaching ScaleToFit in one method and removing ScaleToFit on the same panel in another produces equal delegates, exactly as it does for OnSizeChanged now. The thing to verify is that every source uses the same method name in both lists, and adjacency makes that easy.

The ScaleMode property is the next piece of excess. Its setter compares the incoming value with _scaleMode, returns if they are equal, and otherwise stores it. No notification or other effect follows the store, so the comparison protects nothing. If the mode is already AutoRescale and AutoRescale is assigned, the present setter returns early and the field holds AutoRescale; an automatic property writes AutoRescale over AutoRescale and holds the same value. Assigning any different value stores it in both versions.

With an automatic property the backing field disappears, and its comment has to go somewhere. I fold it into the property's own summary, where a caller deciding whether to set the mode will actually read it. The old field comment also speaks of viewport changes in general, although a viewport resize refits whatever the mode is. The merged text says viewport moves instead, which matches the subscriptions.

The grid line code has two small repetitions of the same sort. GetHorizontalLines tests the cache for null, fills it and then returns the field in separate steps, which the null-coalescing assignment expresses in one. The first call after the cache is cleared still generates the array, and later calls still return the same instance, which matters because the grid view and the axis both call it. The file already uses nullable reference annotations, so the language version supports the operator.

GenerateHorizontalLines asks for the price at pixel 0 twice, once for the step span and once as the upper edge. I read it once into topPrice. Take a grid step of 50 pixels, with pixel 0 at 110.0, pixel 50 at 105.0 and the panel height at 90.0. The present lines pass 110.0 minus 105.0, then 90.0, then 110.0; the new ones pass topPrice minus 105.0, then 90.0, then topPrice, so the arguments are 5.0, 90.0 and 110.0 both ways. This assumes the lookup gives the same answer for the same pixel, which a coordinate mapping should.

Comments need as much care as code here. The explanation of why resizes refit unconditionally and why replacing all series ignores the mode now lives beside the attachments, and it absorbs the note from OnSizeChanged that a resize also puts the panel back into AutoRescale. The summary on TryScaleToFitAndRedraw is reworded, since it is now attached directly for data and indicator changes and only called for viewport moves.

A useful test builds a concrete panel over fakes, raises each of the nine sources once and checks the reaction. With the mode set to something other than AutoRescale, a data or indicator change should request a redraw without a refit, while a resize from either the viewport or the size provider should refit and leave the mode at AutoRescale. After Dispose, raising all nine again should produce no refit, no redraw and no property notification. A last check would call GetHorizontalLines twice and expect the same array instance. Those cases pin down what must not move while the structure changes.

@@ -47,11 +47,6 @@
         /// </summary>
         private double[]? _horizontalLines;
         /// <summary>
-        /// In AutoRescale mode, data, indicator and viewport changes refit the price scale; any
-        /// other value leaves those changes to request a redraw only.
-        /// </summary>
-        private ScaleMode _scaleMode;
-        /// <summary>
         /// Per-panel indicator store built from the chart context; it feeds the precision source,
         /// the indicator lines and the titles, and the panel disposes it.
         /// </summary>
@@ -107,22 +102,9 @@
             IndicatorLineCollectionViewModel = indicatorLineCollectionViewModelFactory.Create(UIThreadIndicatorInstanceRepository, PanelContext);
             TitleCollectionViewModel = panelTitleCollectionViewModelShortFactory.Create(PanelContext, UIThreadIndicatorInstanceRepository);
 
-            // A viewport resize refits unconditionally, while a viewport move refits only in
-            // auto-rescale mode and then requests a redraw.
-            ChartContext.ViewPort.SizeChanged += OnSizeChanged;
-            ChartContext.ViewPort.Changed += OnViewPortChanged;
-            
-            // Replacing all series refits and redraws regardless of ScaleMode, while incremental
-            // data changes respect it.
-            ChartContext.UIThreadDataManager.DataChanged += OnDataChanged;
-            ChartContext.UIThreadDataManager.AllDataSeriesChanged += AllDataSeriesChanged;
-            // The panel registers as a listener on both transformation events, and Dispose removes
-            // both registrations so the contexts stop calling this panel.
-            ChartContext.DateTimeTransformationChangedEvent.AddListener(this);
-            PanelContext.PriceTransformationChangedEvent.AddListener(this);
-            SizeProvider.SizeChanged += OnSizeChanged;
-            ScalePrecisionValueSource.Invalidated += OnScalePrecisionChanged;
-            UIThreadIndicatorInstanceRepository.IndicatorAllValuesChanged += OnIndicatorAllValuesChanged;
+            // Attached before the drawings are created, so this panel reacts to a size change ahead
+            // of anything the drawings attach to SizeProvider.
+            AttachChangeHandlers();
             DrawingViewModelCollection = drawingViewModelCollectionFactory.Create(PanelContext, SizeProvider);
 
             ColorsViewModel = chartContext.ColorsViewModel;
@@ -157,22 +139,11 @@
         public ICrosshairToolPanelViewModel CrosshairToolPanelViewModel { get; }
 
         /// <summary>
-        /// Setting this does not refit by itself; it only decides whether later data, indicator and
-        /// viewport changes do.
-        /// </summary>
-        public ScaleMode ScaleMode
-        {
-            get => _scaleMode;
-            set
-            {
-                if (_scaleMode == value)
-                {
-                    return;
-                }
-
-                _scaleMode = value;
-            }
-        }
+        /// In AutoRescale mode, data changes, indicator changes and viewport moves refit the price
+        /// scale; any other value leaves them to request a redraw only. Setting this does not refit
+        /// by itself.
+        /// </summary>
+        public ScaleMode ScaleMode { get; set; }
 
         public IChartOptionsViewModel ChartOptionsViewModel { get; }
 
@@ -190,12 +161,7 @@
         {
             using (SystemTrace.Measure())
             {
-                if (_horizontalLines == null)
-                {
-                    _horizontalLines = GenerateHorizontalLines();
-                }
-
-                return _horizontalLines;
+                return _horizontalLines ??= GenerateHorizontalLines();
             }
         }
 
@@ -284,15 +250,9 @@
             RaiseRedrawRequired();
         }
 
-        private void OnDataChanged() => 
-            TryScaleToFitAndRedraw();
-
-        private void OnIndicatorAllValuesChanged() => 
-            TryScaleToFitAndRedraw();
-
-        /// <summary>
-        /// Shared by data, indicator and viewport changes: it refits only in auto-rescale mode and
-        /// always requests a redraw.
+        /// <summary>
+        /// Attached directly to data and indicator changes, and called for viewport moves: it
+        /// refits only in auto-rescale mode and always requests a redraw.
         /// </summary>
         private void TryScaleToFitAndRedraw()
         {
@@ -301,12 +261,45 @@
         }
 
         /// <summary>
-        /// Handles both the viewport and the size provider; it always refits, and so also resets
-        /// ScaleMode to AutoRescale.
-        /// </summary>
-        private void OnSizeChanged()
-        {
-            ScaleToFit();
+        /// Connects the panel to every change it reacts to. DetachChangeHandlers lists the same
+        /// sources in the same order, so a source added here needs its counterpart there.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            // A resize of the viewport or of the panel refits unconditionally, and so also resets
+            // ScaleMode to AutoRescale, while a viewport move refits only in auto-rescale mode and
+            // then requests a redraw.
+            ChartContext.ViewPort.SizeChanged += ScaleToFit;
+            ChartContext.ViewPort.Changed += OnViewPortChanged;
+
+            // Replacing all series refits and redraws regardless of ScaleMode, while incremental
+            // data changes respect it.
+            ChartContext.UIThreadDataManager.DataChanged += TryScaleToFitAndRedraw;
+            ChartContext.UIThreadDataManager.AllDataSeriesChanged += AllDataSeriesChanged;
+
+            ChartContext.DateTimeTransformationChangedEvent.AddListener(this);
+            PanelContext.PriceTransformationChangedEvent.AddListener(this);
+            SizeProvider.SizeChanged += ScaleToFit;
+            ScalePrecisionValueSource.Invalidated += OnScalePrecisionChanged;
+            UIThreadIndicatorInstanceRepository.IndicatorAllValuesChanged += TryScaleToFitAndRedraw;
+        }
+
+        /// <summary>
+        /// Undoes AttachChangeHandlers, so that the contexts and helpers stop calling this panel.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            ChartContext.ViewPort.SizeChanged -= ScaleToFit;
+            ChartContext.ViewPort.Changed -= OnViewPortChanged;
+
+            ChartContext.UIThreadDataManager.DataChanged -= TryScaleToFitAndRedraw;
+            ChartContext.UIThreadDataManager.AllDataSeriesChanged -= AllDataSeriesChanged;
+
+            ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
+            PanelContext.PriceTransformationChangedEvent.RemoveListener(this);
+            SizeProvider.SizeChanged -= ScaleToFit;
+            ScalePrecisionValueSource.Invalidated -= OnScalePrecisionChanged;
+            UIThreadIndicatorInstanceRepository.IndicatorAllValuesChanged -= TryScaleToFitAndRedraw;
         }
 
         private void RaiseRedrawRequired()
@@ -328,11 +321,12 @@
             {
                 var verticalGridStep = _dimensions.VerticalGridStep;
                 var yTransformation = PanelContext.YTransformation;
+                var topPrice = yTransformation.GetPriceByPixel(0);
                 return NiceDigitsGenerator.GetLines
                     (
-                        yTransformation.GetPriceByPixel(0) - yTransformation.GetPriceByPixel(verticalGridStep),
+                        topPrice - yTransformation.GetPriceByPixel(verticalGridStep),
                         yTransformation.GetPriceByPixel(SizeProvider.HeightInPixels),
-                        yTransformation.GetPriceByPixel(0),
+                        topPrice,
                         ScalePrecision
                     );
             }
@@ -352,15 +346,7 @@
             PlotTypeViewModel.Dispose();
             ChartContextViewModel.Dispose();
             CrosshairToolPanelViewModel.Dispose();
-            ChartContext.UIThreadDataManager.DataChanged -= OnDataChanged;
-            ChartContext.UIThreadDataManager.AllDataSeriesChanged -= AllDataSeriesChanged;
-            PanelContext.PriceTransformationChangedEvent.RemoveListener(this);
-            ChartContext.ViewPort.SizeChanged -= OnSizeChanged;
-            SizeProvider.SizeChanged -= OnSizeChanged;
-            ScalePrecisionValueSource.Invalidated -= OnScalePrecisionChanged;
-            ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
-            ChartContext.ViewPort.Changed -= OnViewPortChanged;
-            UIThreadIndicatorInstanceRepository.IndicatorAllValuesChanged -= OnIndicatorAllValuesChanged;
+            DetachChangeHandlers();
             // The precision source is disposed through an IDisposable cast, so its implementation
             // must support IDisposable or the cast throws InvalidCastException.
             ChartOptionsViewModel.Dispose();
